Opening a landing page from a scanned QR code only works for the three payload kinds the parser knows about: rooms, zones and 3D elements. Both directions are hard-coded here: a switch turns the type segment into a payload, and an if-chain turns the payload into a page. A module that wants its own QR landing page has to edit this class. Any other type value parses without error but silently falls back to the drawing check.

Modules should be able to register their own QR landing page kinds at startup, for both parsing and page creation. Existing codes must behave exactly as they do today.

Today ParseQR splits the scanned text on the "|?" separator. When the first segment is "LandingPage", it parses segment 2 with Enum.Parse into a QrCodeType. A switch then builds a RoomLandingPageQRObject, ZoneLandingPageQRObject or ElementGroupLandingPageQRObject from the whole split array. Any QrCodeType value without a case falls out of the switch and ends in DrawingQRObject.Parse. GetQRLandingPage is the mirror image: a chain of `is` checks picks RoomLandingPage, ZoneLandingPage or Element3DLandingPage, and it returns null for anything else. The shape of a landing-page QR is fixed in two places, and both are closed. A new kind of landing page means touching this class twice, and forgetting one half gives a payload with no page or a page that can never be reached.

I want to replace both hard-coded branches with registries that the built-in kinds populate and that other code can extend. For parsing, a dictionary from QrCodeType to a Func<string[], object> fits naturally: the enum value is already the key the switch uses. For pages I deliberately avoid a dictionary keyed by exact payload type. The current `is` checks also match subclasses, so an exact-type lookup could quietly stop matching a derived payload. Instead I keep an ordered list of (Type, Func<object, Page>) pairs and match with IsInstanceOfType, which keeps the `is` semantics and the first-match order.

One public generic method, RegisterLandingPage<TPayload>, takes the QrCodeType, a parser from the split segments to TPayload, and a page factory from TPayload to Page. It registers both halves together, so a caller cannot register one without the other. It replaces any earlier parser for that QrCodeType and any earlier page entry for the same TPayload. It inserts the page entry at the front of the list, so a later registration overrides a built-in one, including one for a subclass of a built-in payload. The three built-in kinds are seeded in the static initialisers with exactly the constructor arguments used today, including openedWithQRCode: true.

I considered simply adding more cases to the switch and more branches to the chain. That keeps the closed design and does nothing for modules that live elsewhere. I also considered making the payload classes build their own pages through an interface. That would mean changing types defined elsewhere, and those types are probably shared with the app-link path, since ModulesTabbedPage passes appLink.QRObject into GetQRLandingPage. A registry local to this class changes no other file.

Registration probably happens during app start, while scanning happens later on the UI thread, but nothing guarantees that. So I take a private lock around every read and write of the two registries. The factories themselves run outside the lock, so a slow page constructor never blocks a registration. GetQRLandingPage with null still returns null, because IsInstanceOfType(null) is false for every entry, just as `is` is false today.

Behaviour for existing codes must not move. "LandingPage|?12|?Room|?300" still reaches the Room parser and yields a RoomLandingPageQRObject. GetQRLandingPage on that object still builds a RoomLandingPage from BuildingBaseID, RoomExternalID and RoomDisplayName. "LandingPage|?12|?Spaceship|?300" still throws ArgumentException from Enum.Parse, because that line stays in place, and the tests rely on that exception. A QrCodeType value with no registration still falls through to DrawingQRObject.Parse(qrValue), as it does today. Once a module registers that value, the same string yields the module's payload and page instead of a drawing lookup. Drawing payloads still map to no page. Codes too short to have a segment 2 still fail the same way, since the indexing is untouched.

The comments need updating. The file header should say that other landing page kinds can be registered. The comment above Enum.Parse, which says a type with no case falls through, should now say a type with no registered parser falls through. The comment about dropped empty segments stays true and stays.

A test should register a parser and page for a QrCodeType that currently has no built-in entry. It should check that ParseQR returns the registered payload and that GetQRLandingPage returns the registered page for it. A second test should check that registering a subclass of RoomLandingPageQRObject takes priority over the built-in Room page. The existing tests for built-in codes and for the unknown-type exception should pass unchanged.

@@ -3,8 +3,11 @@
  * it. A first segment of LandingPage picks a room, zone or 3D-element payload by the type name in
  * segment 2. Any other string is tried as a drawing URL. GetQRLandingPage builds the matching
  * page, flagged as opened by QR code, and returns null for drawing payloads and anything else.
+ * Further landing page kinds can be added at startup with RegisterLandingPage, which supplies both
+ * the payload parser for a QrCodeType and the page factory for the resulting payload type.
  */
 using System;
+using System.Collections.Generic;
 using Field.Views;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -17,6 +20,34 @@
 
         private const string LANDING_PAGE = "LandingPage";
 
+        private static readonly object registryLock = new object();
+
+        private static readonly Dictionary<QrCodeType, Func<string[], object>> payloadParsers = new Dictionary<QrCodeType, Func<string[], object>>
+        {
+            { QrCodeType.Room, split => new RoomLandingPageQRObject(split) },
+            { QrCodeType.Zone, split => new ZoneLandingPageQRObject(split) },
+            { QrCodeType.Element3D, split => new ElementGroupLandingPageQRObject(split) },
+        };
+
+        // Matched in order with IsInstanceOfType, so payload subclasses still find their page.
+        private static readonly List<KeyValuePair<Type, Func<object, Page>>> pageFactories = new List<KeyValuePair<Type, Func<object, Page>>>
+        {
+            new KeyValuePair<Type, Func<object, Page>>(typeof(RoomLandingPageQRObject), qr => { var roomlandingqr = (RoomLandingPageQRObject)qr; return new RoomLandingPage(roomlandingqr.BuildingBaseID, roomlandingqr.RoomExternalID, roomlandingqr.RoomDisplayName, openedWithQRCode: true); }),
+            new KeyValuePair<Type, Func<object, Page>>(typeof(ZoneLandingPageQRObject), qr => new ZoneLandingPage(((ZoneLandingPageQRObject)qr).ZoneName, openedWithQRCode: true)),
+            new KeyValuePair<Type, Func<object, Page>>(typeof(ElementGroupLandingPageQRObject), qr => { var elementlandingqr = (ElementGroupLandingPageQRObject)qr; return new Element3DLandingPage(elementlandingqr.BuildingBaseID, elementlandingqr.ElementUniqueID, elementlandingqr.ElementName, openedWithQRCode: true); }),
+        };
+
+        public static void RegisterLandingPage<TPayload>(QrCodeType type, Func<string[], TPayload> parsePayload, Func<TPayload, Page> createPage) where TPayload : class
+        {
+            lock (registryLock)
+            {
+                payloadParsers[type] = split => parsePayload(split);
+                pageFactories.RemoveAll(entry => entry.Key == typeof(TPayload));
+                // Later registrations take priority over earlier and built-in ones.
+                pageFactories.Insert(0, new KeyValuePair<Type, Func<object, Page>>(typeof(TPayload), qr => createPage((TPayload)qr)));
+            }
+        }
+
         public static object ParseQR(string qrValue)
         {
             // Empty segments are dropped, so an empty field shifts every later index that the
@@ -25,23 +56,18 @@
 
             if (split[0] == LANDING_PAGE)
             {
-                // An unknown type name makes Enum.Parse throw. A parsed type with no case below
-                // falls through to the drawing-URL check.
+                // An unknown type name makes Enum.Parse throw. A parsed type with no registered
+                // parser falls through to the drawing-URL check.
                 var type = (QrCodeType)Enum.Parse(typeof(QrCodeType), split[2]);
-                switch (type)
+                Func<string[], object> parsePayload;
+                lock (registryLock)
                 {
-                    case QrCodeType.Room:
+                    payloadParsers.TryGetValue(type, out parsePayload);
+                }
 
-                        return new RoomLandingPageQRObject(split);
-
-                    case QrCodeType.Zone:
-
-                        return new ZoneLandingPageQRObject(split);
-
-                    case QrCodeType.Element3D:
-
-                        return new ElementGroupLandingPageQRObject(split);
-
+                if (parsePayload != null)
+                {
+                    return parsePayload(split);
                 }
             }
 
@@ -50,22 +76,20 @@
 
         public static Page GetQRLandingPage(object qrObject)
         {
-            Page page = null;
-            if (qrObject is RoomLandingPageQRObject roomlandingqr)
+            Func<object, Page> createPage = null;
+            lock (registryLock)
             {
-                page = new RoomLandingPage(roomlandingqr.BuildingBaseID, roomlandingqr.RoomExternalID, roomlandingqr.RoomDisplayName, openedWithQRCode: true);
-
-            }
-            else if (qrObject is ZoneLandingPageQRObject zonelandingqr)
-            {
-                page = new ZoneLandingPage(zonelandingqr.ZoneName, openedWithQRCode: true);
-            }
-            else if (qrObject is ElementGroupLandingPageQRObject elementlandingqr)
-            {
-                page = new Element3DLandingPage(elementlandingqr.BuildingBaseID, elementlandingqr.ElementUniqueID, elementlandingqr.ElementName, openedWithQRCode: true);
+                foreach (var entry in pageFactories)
+                {
+                    if (entry.Key.IsInstanceOfType(qrObject))
+                    {
+                        createPage = entry.Value;
+                        break;
+                    }
+                }
             }
 
-            return page;
+            return createPage?.Invoke(qrObject);
         }
     }
 }
